The dash can only ever be stored once. After each dash the player waits out the full cooldown before dashing again. That rules out designs that want two quick dashes back to back, such as a double dash across a gap.

I'd like the number of stored dashes to be a designer setting. Spent dashes should come back one at a time, each after the existing cooldown. The current feel must stay exactly as it is when the setting is left at one. Other scripts should also be able to read how many dashes are available, for HUD pips or similar.

Today the only thing that gates a dash is a single timer. `CanDash` is `!isDashing && cooldownTimer <= 0f`. `EndDash` sets `cooldownTimer = dashCooldown`. `FixedUpdate` counts the timer down only while `isDashing` is false and the timer is still above zero. So there is exactly one dash "slot", and it is either ready or recharging. The movement state machine uses `CanDash` together with `CheckDashCollision()` to decide whether to enter the dash state, then calls `StartDash`. Whatever I change, `CanDash` has to keep meaning "a dash may start now".

The most direct way to allow more than one stored dash is to keep a charge counter next to the timer. There is a new serialized `maxDashCharges`, defaulting to 1, and a private `dashCharges` that starts full in `Awake`. `CanDash` becomes `!isDashing && dashCharges > 0`. `StartDash` spends one charge. The timer no longer decides readiness. It only decides when the next charge returns. I considered a second approach: keep the timer as the gate and add a "remaining burst" counter that refills all at once. That gives a different and less predictable feel, because one long wait would refill everything. It also doesn't map onto a per-charge HUD. Recharging one charge per `dashCooldown` reuses the existing setting with the same meaning it has now: the wait for one dash.

In `FixedUpdate` the logic becomes an early return while dashing or while already full. Otherwise the timer ticks down, and when it reaches zero or below a charge is added. If charges are still below the maximum, the timer restarts at `dashCooldown` to recharge the next one. Once full, it rests at 0. I keep the rule that the timer does not tick during a dash, because the present code has the same pause through its `!isDashing` check.

`EndDash` needs care. If it always reset `cooldownTimer = dashCooldown`, as it does now, then a second dash taken while the first charge was half recharged would throw that progress away. So `EndDash` only starts the timer when it is not already running (`cooldownTimer <= 0f`). A charge in progress keeps its progress.

Backward compatibility with `maxDashCharges = 1` is what matters most, so I traced it. Initially `dashCharges` is 1 and `cooldownTimer` is 0, so `CanDash` is true, as before. `StartDash` drops charges to 0. While dashing nothing ticks. `EndDash` sees the timer at 0 and sets it to `dashCooldown`, exactly as before. `FixedUpdate` then subtracts `Time.fixedDeltaTime` each step. The step where the old code would leave the timer at zero or below is the step where the new code adds the charge back. `CanDash` becomes true on the same physics step in both versions. After that the timer is set to 0, so the next `EndDash` again starts a full cooldown. The only difference is that the timer no longer lingers at a small negative value, and nothing reads it besides this class.

An example with `dashCooldown = 1` and `dashTime = 0.2`. Under the present lines, a dash at t=0 ends at 0.2, and the next dash is possible around t=1.2. With `maxDashCharges = 2`:
- A dash at t=0 ends at 0.2 with one charge left, and the timer starts at 1.
- A second dash can begin immediately and ends at 0.4. The timer was paused during it and is still at 1, because `EndDash` leaves a running timer alone.
- The first charge returns around t=1.4 and the second around t=2.4.

With the setting at 1 the numbers match the present behaviour step for step.

The bonk path needs no separate handling. It goes through `EndDash` like a finished dash, so a bonked dash costs one charge and starts the same recharge. The dash still ends early, the knock-back velocity is still applied, and `Bonked` and `DashFinished` are untouched.

For robustness I don't trust the serialized value blindly. `[Min(1)]` keeps the inspector sane. A `MaxDashCharges` property clamps with `Mathf.Max(maxDashCharges, 1)`, so a zero set from code cannot disable the dash or stall the recharge loop. `StartDash` subtracts with a floor at zero, in case some caller starts a dash without checking `CanDash`. The state machine probably always checks first, since its transition condition includes `CanDash`. For HUD use I expose `DashCharges` and `MaxDashCharges` as read-only properties, and both names are new. The class summary gets one sentence about stored charges, because it currently describes only the timing of a single dash.

Tests should pin down four things:
- With the default of 1, `CanDash` turns false after `StartDash` and true again on the first fixed step where `dashCooldown` worth of steps has elapsed after the dash ends.
- With 2 charges, two dashes can be chained with no fixed steps in between, and charges come back one per cooldown rather than both at once.
- A bonked dash consumes a charge like a timed-out one.
- Recharge progress is not reset when a second dash ends while the first charge is still recharging.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The dash: a short, fast move along the player's flat facing without gravity.
 /// Ends when its time is up, or early when it runs into a wall (Bonked).
+/// Dashes are stored as charges that come back one at a time, each after the cooldown.
 /// </summary>
 public class SpecialMovement : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     [SerializeField] private float bonkUpSpeed = 3f;
     [SerializeField] private float dashTime = 0.2f;
     [SerializeField] private float dashCooldown = 1f;
+    [Tooltip("How many dashes can be stored; each one recharges after dashCooldown.")]
+    [SerializeField, Min(1)] private int maxDashCharges = 1;
 
     [Header("Dash Collision")]
     [SerializeField] private float dashCheckDistance = 0.3f;
@@ -33,13 +36,16 @@
     private bool bonked;
     private float dashTimer;
     private float cooldownTimer;
+    private int dashCharges;
     private Vector3 dashDirection;
     #endregion
 
     #region Properties
     public bool DashFinished => dashFinished;
     public bool Bonked => bonked;
-    public bool CanDash => !isDashing && cooldownTimer <= 0f;
+    public bool CanDash => !isDashing && dashCharges > 0;
+    public int DashCharges => dashCharges;
+    public int MaxDashCharges => Mathf.Max(maxDashCharges, 1);
     #endregion
 
     #region Unity Events
@@ -51,13 +57,24 @@
         {
             motor = GetComponent<PlayerMotor>();
         }
+
+        dashCharges = MaxDashCharges;
     }
 
     private void FixedUpdate()
     {
-        if (!isDashing && cooldownTimer > 0f)
+        if (isDashing || dashCharges >= MaxDashCharges)
         {
-            cooldownTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
+        cooldownTimer -= Time.fixedDeltaTime;
+
+        if (cooldownTimer <= 0f)
+        {
+            dashCharges++;
+            // keep recharging the next charge, or rest once full
+            cooldownTimer = dashCharges < MaxDashCharges ? dashCooldown : 0f;
         }
     }
     #endregion
@@ -70,6 +87,7 @@
         dashFinished = false;
         bonked = false;
         isDashing = true;
+        dashCharges = Mathf.Max(dashCharges - 1, 0);
 
         motor.SetGravityEnabled(false);
         motor.SetVelocity(dashDirection * dashSpeed);
@@ -104,7 +122,13 @@
     private void EndDash()
     {
         isDashing = false;
-        cooldownTimer = dashCooldown;
+
+        // a charge that is already recharging keeps its progress
+        if (cooldownTimer <= 0f)
+        {
+            cooldownTimer = dashCooldown;
+        }
+
         motor.SetGravityEnabled(true);
     }
     #endregion
